MessagesPage can lose track of its content view when layout updates overlap. UpdateLayout waits for fades and refreshes, and another UI update, or the page being torn down, can arrive during that wait. An outdated update may then replace a newer view, leave a view undisposed, dispose one twice, or put a fresh view on a page that is already cleaned up.

The most recent update should always decide what the frame shows. Every view should be disposed once it is replaced or never shown, and the surviving view must end up fully visible. Updates that do not overlap should look as they do today.

The weakness is in how UpdateLayout behaves across its awaits. It picks a view through MessagingUIFactory.TryUpdateView from whatever is in MessagingUIFrame at that moment, then waits for a 100 ms fade-out, and only afterwards acts on that choice. Manager_UpdateUI posts a separate asynchronous run for each event, so nothing stops a second run from starting while the first is suspended. Running on the main thread does not help, because each await gives that thread back.

There is already a hint of a remedy. Manager_UpdateUI does `int refreshTicks = ++Process;`, but the local value is never compared with anything, so it protects nothing. Process is also static, so even if it were compared, an update on one page would count against another page. It is incremented before the work is posted, where the event may be off the main thread, and volatile does not make an increment atomic.

Take a frame holding view V0 and two updates 40 ms apart, each of which gets a new view from the factory. The first gets V1 and starts fading V0. The second still sees V0, gets V2 and fades V0 as well. Under the present lines the first resumes, disposes V0 and places V1. The second then resumes, disposes V0 again, finds V1 in the frame, leaves it alone, and overwrites it with V2. V1 is never disposed by this code. The check in ClearMessagingUIFrameAsync only avoids blanking the frame; it does not protect the assignment that follows.

With the new lines each run takes a number from an instance counter, say 1 and 2. When run 1 resumes it sees that the counter is 2, so it leaves V0 alone, disposes V1, which never reached the frame, and returns. Run 2 is still current, so it disposes V0 once, places V2, refreshes it and fades it in. The frame ends with V2, and V0 and V1 have each been disposed exactly once.

The second example is teardown. Cleanup disposes the view in the frame, but a run waiting on the fade knows nothing of it. Today that run wakes up, disposes the same view again and installs a brand new one on a page whose Manager is already gone. Having Cleanup advance the same counter makes every suspended run outdated, so on waking it only disposes the view it was carrying. I do this before the dispose call, so no run can mistake itself for current while teardown proceeds.

I consider a queue, where one run finishes before the next begins. It is easy to reason about, but it makes every later update wait for RefreshAsync of the current view. If that call is slow, or itself leads to another UI update it depends on, the page would stop reacting. Letting the newest run win keeps updates free to start at once and only stops old ones from writing.

The number is taken after the factory has returned, not at the top of the method. The factory call is synchronous, so no other run can slip in between, and if it throws, an earlier healthy run is not cancelled by one that never got going. Since the increment now happens inside the posted work, the counter needs neither volatile nor locking, provided Cleanup also runs on the main thread, which it probably does as page code but which is worth checking.

Comparing after the fade has to happen in two spots. ClearMessagingUIFrameAsync must check before it disposes the old view, because that view may now belong to a newer run. UpdateLayout must check again once the helper returns, because it holds the new view and has to decide between placing and disposing it. A simple return value from the helper would describe the moment the helper finished, not the moment its caller continues, so I compare the counter itself in both.

Overtaking brings one case that needs care. Suppose the first run is fading V0 out and the second is told that V0 is right after all. Today the first run still disposes V0 and shows its outdated view. With the check alone V0 would survive, yet it could be left at opacity 0. So the fade to 1.0 has to follow the in-place refresh as well as the placement of a new view. Starting that fade also replaces a fade-out still in progress on the same view.

I make that final fade unconditional instead of testing the opacity first. A quick refresh could finish before the fade-out has taken its first step, when opacity still reads 1.0, and a test would then skip exactly the fade that is needed. For an ordinary in-place refresh the animation goes from 1.0 to 1.0, so nothing moves, though the run ends 100 ms later. It also brings back a view left transparent because its first RefreshAsync threw.

There is a cost: if updates keep replacing the view less than 100 ms apart, each restarts the fade-out, and the swap waits until they pause. I accept that, because the last update always completes and the intermediate views were not going to stay. Callers are unaffected, as the signatures involved are private. Existing tests wait for the frame content to become null while DisplayMessagesList is true, and a current run in list mode still clears the frame.

Tests should pin the overlaps. Two updates inside one fade should leave the second view in the frame, with the old view and the unused one disposed once each. An update that returns to the view being faded out should leave it undisposed at opacity 1.0. Cleanup during a fade should put no new view in the frame and should dispose the pending one. A single update should still fade out, place, refresh and fade in, in that order.

@@ -70,7 +70,12 @@
 
 		public MessagesPageContext Manager { get; private set; }
 
-		private static volatile int Process;
+		/// <summary>
+		/// Number of the most recent layout pass of this page. A pass that finds another number
+		/// here after an await has been overtaken and must not touch the frame any more. Used on
+		/// the main thread only.
+		/// </summary>
+		private int _layoutPass;
 
 		public MessagesPage(ElvaTo.Models.TaldaTec server, Chat chat, IMessagingProvider provider)
 		{
@@ -206,11 +211,11 @@
 
 		/// <summary>
 		/// UpdateUI may fire off the main thread, so the layout work is posted to it; any exception
-		/// is swallowed inside the async lambda so it cannot escape as an unhandled error.
+		/// is swallowed inside the async lambda so it cannot escape as an unhandled error. Posted
+		/// updates may overlap at their awaits; UpdateLayout lets the latest one win.
 		/// </summary>
 		private void Manager_UpdateUI(object sender, EventArgs e)
 		{
-			int refreshTicks = ++Process;
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
@@ -231,6 +236,9 @@
 		/// In list mode no content view is used. Otherwise the factory either returns the current
 		/// view (refreshed in place), a new view (old one faded out and disposed, new one added
 		/// transparent, refreshed, then faded in over 100 ms), or null (frame cleared).
+		/// Every await lets another update or Cleanup run, so the pass number is compared after
+		/// each of them: an overtaken pass disposes a view it has not placed yet and leaves the
+		/// frame to the newer pass.
 		/// </summary>
 		private async Task UpdateLayout()
 		{
@@ -238,6 +246,10 @@
 				return;
 
 			View newView = Manager.DisplayMessagesList.Value ? null : MessagingUIFactory.TryUpdateView(this.MessagingUIFrame.Content, _cacheManager, Manager, _server, MessagingListFrame.ChatColor);
+
+			// Taken only after the factory has returned, so a pass that fails there does not
+			// overtake one that is still running.
+			int pass = ++_layoutPass;
 
 			if (newView != null)
 			{
@@ -248,7 +260,14 @@
 				}
 				else
 				{
-                    await ClearMessagingUIFrameAsync();
+					await ClearMessagingUIFrameAsync(pass);
+
+					if (pass != _layoutPass)
+					{
+						// The new view never reached the frame, so nobody else will dispose it.
+						(newView as IDisposable)?.Dispose();
+						return;
+					}
 
 					// Starts transparent so the view only becomes visible after its RefreshAsync
 					// has completed.
@@ -257,13 +276,21 @@
 
 					if (newView is IMessagingUIView messagingView)
 						await messagingView.RefreshAsync();
-
-					await newView.FadeTo(1.0, 100);
-				}
+				}
+
+				if (pass != _layoutPass)
+					return;
+
+				// Also needed for a view that was kept: an overtaken pass may have started to fade
+				// it out, and this fade replaces that one.
+				await newView.FadeTo(1.0, 100);
 			}
 			else
 			{
-                await ClearMessagingUIFrameAsync();
+				await ClearMessagingUIFrameAsync(pass);
+
+				if (pass != _layoutPass)
+					return;
 			}
 
 			// The filtering button depends on DisplayMessagesList, so it is rechecked after every
@@ -272,18 +299,21 @@
 		}
 
         /// <summary>
-        /// Fades the current view out, disposes it, and clears the frame.
+        /// Fades the current view out, disposes it, and clears the frame, unless the given layout
+        /// pass is overtaken during the fade. The caller has to compare the pass number itself
+        /// before it goes on.
         /// </summary>
-        private async Task ClearMessagingUIFrameAsync()
+        private async Task ClearMessagingUIFrameAsync(int pass)
         {
             var currentView = MessagingUIFrame.Content;
             if (currentView != null)
                 await currentView.FadeTo(0.0, 100);
+            // The awaited fade yields control; after a newer pass or Cleanup the view is no longer
+            // ours, it may be kept in the frame or be disposed already.
+            if (pass != _layoutPass)
+                return;
             (currentView as IDisposable)?.Dispose();
-            // The awaited fade yields control; if another UpdateLayout has put a new view in
-            // meanwhile, that view is left in place.
-            if (MessagingUIFrame.Content == currentView)
-                MessagingUIFrame.Content = null;
+            MessagingUIFrame.Content = null;
         }
 
         private void InitFilteringButton()
@@ -441,6 +471,10 @@
         /// </summary>
         private void Cleanup()
 		{
+			// Overtakes any layout pass still waiting at an await, so it neither disposes the
+			// current view again nor places a new one after this point.
+			_layoutPass++;
+
 			(MessagingUIFrame?.Content as IDisposable)?.Dispose();
 			this.MessagingListFrame?.Dispose();
 			if (this._provider != null)
